A mash or fermentation reading can be saved without gravity, but an initial temperature or pH that nobody measured is stored as 0, just like a measured zero. Trend points can already leave these values out, yet a reading has no way to say they are missing, so a chart can show a false drop to zero. Let a reading state that its initial temperature or pH was not taken. Let both readings tables supply trend points for their current page, oldest first, without those values and without points that hold no measurement. Unmarked readings keep their values, zeros included.

The comment on MashReadingModel admits the weakness itself: only the two gravities are nullable, and every other decimal defaults to 0 when unset, which cannot be told apart from a measured zero. The fermentation reading mirrors that shape and again leaves only the two gravities nullable. Both stages therefore share the gap, and I want to close it the same way in both.

The trend models sit on the other side of this. Their InitialGravity, InitialTemp and PhLevel are all nullable, so a trend point can say that a value is absent. What is missing is the step between the two. A plain decimal always converts to a nullable decimal that has a value, so whoever fills a trend point from a reading gets 0 for a pH that was never taken, and nothing on the reading warns them.

Take a fermentation reading at 08:00 with InitialGravity 1.050, InitialTemp 18.5 and no pH measured. Today PhLevel is 0, and copying the reading field by field into a trend point gives 1.050, 18.5 and 0. On a chart whose neighbouring points sit around 4.4, that is a plunge that never happened. With PhLevelNotTaken set to true on the same reading, ToTrend gives 1.050, 18.5 and null, and the chart has a gap instead.

The obvious alternative is to make InitialTemp and PhLevel nullable on the readings. That is the cleanest shape on paper, but it changes the type of existing public properties. Any code that assigns them to a decimal or does arithmetic with them would stop compiling or change meaning, and such code probably exists in services and views. I prefer something purely additive.

The other shortcut is to treat 0 as missing whenever a trend is built. For pH that is nearly always right, but for temperature it is a guess: 0 is a perfectly possible number on a Celsius scale, and a model that drops it would hide a real measurement. The person recording the reading knows whether the value was taken, so the reading should carry that fact explicitly.

So each reading model gets two booleans, InitialTempNotTaken and PhLevelNotTaken. I word them negatively on purpose. A bool defaults to false, so every reading built by existing code counts as measured, exactly as it is treated now. A positively worded flag would need a true initializer, and a mapper or form that filled in false for a missing value would silently blank good data. Only these two values need a flag, because the trend carries three measurements and gravity is already nullable.

ToTrend on each reading copies the time and the gravity and puts null in place of a flagged temperature or pH. The flag wins over the number: if someone marks the temperature as not taken but 18.5 is still in the field, the trend omits it, and the reading's own InitialTemp is left alone. I cast the null to decimal? in the conditional so that the expression does not depend on a recent language version.

Each table model then gets GetTrend, which converts its readings, drops the empty points and orders the rest by ReadingTime. A chart wants time running forwards, whereas a table page may well be listed newest first, so relying on list order would be fragile. OrderBy is stable, so two readings with the same timestamp keep their order on the page. The result is a new list, and the readings list itself is not reordered.

A point where gravity, temperature and pH are all null says nothing to a chart, so I leave it out. The test for that belongs on the trend model, as HasMeasurement, since the three values live there. I make it a method rather than a property because serializers commonly write out public properties, and the trend shape that a chart script probably reads should not gain a field. The two flags are properties, as they must be to be bound and stored, so serialized readings do gain two booleans. That is the one visible addition to existing output.

As a second example, take a mash table holding three readings in this order: 10:00 with temperature 66 and pH 5.4, 09:00 with both flags set and no gravity, and 08:00 with temperature 64 and pH 0 but no flag. GetTrend returns two points, 08:00 and then 10:00. The 08:00 point keeps its pH of 0, because nobody said it was missing. At present the table offers no trend at all, and a hand-written copy in list order would give three points, with zeros at 09:00.

The trend covers only the readings that the table holds, which is one page. Page and TotalPages sit on the same model, and TotalPages defaults to 10, so someone could easily take the result for the whole history. I say so in the method's comment rather than trying to solve it here, since the model has no access to the other pages. A caller who wants the full run can still call ToTrend on every reading it loads.

Some comments have to follow. The file header says these shapes have no behaviour of their own, which stops being true, and the mash reading's summary has to say which decimals can now be told apart from a measured zero and which still cannot. The remaining mash decimals get no flag, and the comment should be honest about that. I also add a using for System.Linq beside the namespace, so that Select, Where, OrderBy and ToList resolve whether or not the project imports it globally.

What lies outside is persistence. The flags help on a saved reading only if the code that stores and loads readings carries them, and the entry forms need a way to set them; both still have to be checked. Until then a loaded reading has both flags false and behaves as today, so nothing breaks in between. The migration service, which returns a list of FieldMappingConfigModel from GetFieldMappings, has nothing to do with readings and is unaffected.

Tests should pin down, for both stages, that an unflagged zero stays 0 in the trend, that a flagged value becomes null even when the number is not 0, and that gravity passes through with or without a value. For the tables, they should check the time order, the stable order on equal times, the omission of a point with no measurement, an empty list for an empty table, and that the readings list keeps its own order afterwards.

@@ -1,10 +1,13 @@
 /*
  * Data shapes for fermentation costing, mash and fermentation readings, process tasks and the
- * data-migration page, with no behaviour of their own. Most collections and nested models start as
+ * data-migration page. Their only behaviour is turning readings into trend points, which leaves
+ * out measurements marked as not taken. Most collections and nested models start as
  * new empty instances, so views can bind to them without null checks. UploadType and
  * FieldMappingOptions are the exceptions and stay null until assigned. The two readings table
  * models pair one page of readings with paging defaults of page 1 of 10.
  */
+using System.Linq;
+
 namespace DalteRio.Models
 {
     /// <summary>
@@ -44,8 +47,9 @@
 
     /// <summary>
     /// Only InitialGravity and FinalGravity are nullable, so a reading can be saved before gravity
-    /// is taken; every other decimal defaults to 0 when unset, which cannot be told apart from a
-    /// measured zero.
+    /// is taken; every other decimal defaults to 0 when unset. InitialTempNotTaken and
+    /// PhLevelNotTaken tell an unset temperature or pH from a measured zero; the remaining decimals
+    /// have no such flag, so for them the two cannot be told apart.
     /// </summary>
     public class MashReadingModel
     {
@@ -86,6 +90,33 @@
         public decimal? FinalGravity { get; set; }
 
         public string Notes { get; set; }
+
+        /// <summary>
+        /// True when no initial temperature was measured, so InitialTemp means nothing whatever its
+        /// value; false, the default, means InitialTemp is a real measurement, even at 0.
+        /// </summary>
+        public bool InitialTempNotTaken { get; set; }
+
+        /// <summary>
+        /// True when no pH was measured, so PhLevel means nothing whatever its value; false, the
+        /// default, means PhLevel is a real measurement, even at 0.
+        /// </summary>
+        public bool PhLevelNotTaken { get; set; }
+
+        /// <summary>
+        /// Builds the trend point for this reading, with null for a temperature or pH that was not
+        /// taken. The reading itself is left unchanged.
+        /// </summary>
+        public MashReadingTrendModel ToTrend()
+        {
+            return new MashReadingTrendModel
+            {
+                ReadingTime = ReadingTime,
+                InitialGravity = InitialGravity,
+                InitialTemp = InitialTempNotTaken ? (decimal?)null : InitialTemp,
+                PhLevel = PhLevelNotTaken ? (decimal?)null : PhLevel
+            };
+        }
     }
 
     /// <summary>
@@ -102,11 +133,25 @@
         public int Page { get; set; } = 1;
 
         public int TotalPages { get; set; } = 10;
+
+        /// <summary>
+        /// Trend points for the readings held here, oldest first, without points that carry no
+        /// measurement. Only the current page is covered, not every reading of the mash.
+        /// </summary>
+        public List<MashReadingTrendModel> GetTrend()
+        {
+            return MashReading
+                .Select(reading => reading.ToTrend())
+                .Where(point => point.HasMeasurement())
+                .OrderBy(point => point.ReadingTime)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Mirrors the mash reading shape for the fermentation stage, adding ABV, ContaminantCheck as
-    /// free text and CO2Level, and again leaving only the two gravities nullable.
+    /// free text and CO2Level, and again leaving only the two gravities nullable. Temperature and
+    /// pH have the same flags for a measurement that was not taken.
     /// </summary>
     public class FermentationReadingModel
     {
@@ -137,6 +182,33 @@
         public decimal CO2Level { get; set; }
 
         public string Notes { get; set; }
+
+        /// <summary>
+        /// True when no initial temperature was measured, so InitialTemp means nothing whatever its
+        /// value; false, the default, means InitialTemp is a real measurement, even at 0.
+        /// </summary>
+        public bool InitialTempNotTaken { get; set; }
+
+        /// <summary>
+        /// True when no pH was measured, so PhLevel means nothing whatever its value; false, the
+        /// default, means PhLevel is a real measurement, even at 0.
+        /// </summary>
+        public bool PhLevelNotTaken { get; set; }
+
+        /// <summary>
+        /// Builds the trend point for this reading, with null for a temperature or pH that was not
+        /// taken. The reading itself is left unchanged.
+        /// </summary>
+        public FermentationReadingTrendModel ToTrend()
+        {
+            return new FermentationReadingTrendModel
+            {
+                ReadingTime = ReadingTime,
+                InitialGravity = InitialGravity,
+                InitialTemp = InitialTempNotTaken ? (decimal?)null : InitialTemp,
+                PhLevel = PhLevelNotTaken ? (decimal?)null : PhLevel
+            };
+        }
     }
 
     public class FermentationReadingsTableModel
@@ -149,6 +221,19 @@
         public int Page { get; set; } = 1;
 
         public int TotalPages { get; set; } = 10;
+
+        /// <summary>
+        /// Trend points for the readings held here, oldest first, without points that carry no
+        /// measurement. Only the current page is covered, not every reading of the fermentation.
+        /// </summary>
+        public List<FermentationReadingTrendModel> GetTrend()
+        {
+            return FermentationReading
+                .Select(reading => reading.ToTrend())
+                .Where(point => point.HasMeasurement())
+                .OrderBy(point => point.ReadingTime)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -189,6 +274,15 @@
         public decimal? InitialGravity { get; set; }
         public decimal? InitialTemp { get; set; }
         public decimal? PhLevel { get; set; }
+
+        /// <summary>
+        /// False when gravity, temperature and pH are all missing. A method rather than a property,
+        /// so the serialized trend point keeps its shape.
+        /// </summary>
+        public bool HasMeasurement()
+        {
+            return InitialGravity.HasValue || InitialTemp.HasValue || PhLevel.HasValue;
+        }
     }
 
     public class FermentationReadingTrendModel
@@ -197,6 +291,15 @@
         public decimal? InitialGravity { get; set; }
         public decimal? InitialTemp { get; set; }
         public decimal? PhLevel { get; set; }
+
+        /// <summary>
+        /// False when gravity, temperature and pH are all missing. A method rather than a property,
+        /// so the serialized trend point keeps its shape.
+        /// </summary>
+        public bool HasMeasurement()
+        {
+            return InitialGravity.HasValue || InitialTemp.HasValue || PhLevel.HasValue;
+        }
     }
 
     /// <summary>
